The game-centre wrapper repeats the same "does the current driver offer system screens?" check in four public methods: once in the availability query and once in each of the three methods that open a screen. Each copy performs its own cast and its own null test, so adding another screen means copying the pattern again. A future copy could also quietly diverge, for example by forgetting the null test. I'd like that check to live in one place inside the class. The public behaviour must stay exactly as it is, with and without a driver.

Right now `UserGameCenter` holds one `_driver`, chosen in the constructor from whichever plug-in is enabled. It may also hold none. Four public members have to find out whether that driver also implements `IUserSystemUI`, and each does it on its own. `HasExternalSystemUI` casts `_driver as IUserSystemUI` and returns `systemUI != null && systemUI.HasExternalSystemUI(ui)`. `ShowGameCenterUI`, `ShowAchievementsUI` and `ShowAllLeaderboardsUI` each contain the same three lines: cast, null test, call. The only thing that differs between them is the method name on the last line.

This is more than cosmetic. The null test is what keeps the no-driver case safe, because with neither plug-in enabled `_driver` stays null and the cast gives null. The main menu guards the achievements and leaderboards calls with `HasExternalSystemUI` itself, but the class cannot count on every caller doing so. So every new screen method has to remember that guard, and the class gives no help in doing so.

The lookup belongs behind one private property, `SystemUI`, that returns `_driver as IUserSystemUI`. The three show methods become one-liners that pass the call they want to a private `ShowSystemUI(Action<IUserSystemUI> show)`. That helper reads the property, returns quietly when the result is null, and otherwise calls the action with the driver's system UI. `HasExternalSystemUI` reads the same property. It keeps its own null test because it needs a boolean back, not an action run.

I want the property to evaluate the cast on every read rather than caching it in a field in the constructor. The tests probably reach into `_driver` through reflection to get the `UserGameCenterGameCircle` instance. If anything ever swaps that field the same way, a cached `IUserSystemUI` would silently go stale. Reading `_driver` on each call keeps the new code following the field exactly as the current code does. The cast costs nothing worth saving. For the same reason the field keeps its name and type: reflection depends on the name `_driver`.

The code offers another option. I could give the no-driver case a null-object driver that implements every interface with no-ops, and drop the null tests altogether. That would change what `_driver` holds when no plug-in is enabled. Anything that inspects the field would then see an object where it sees null today, and the class comment says plainly that with neither plug-in there is no driver. A private helper removes the repetition without touching that meaning, so I prefer it.

I also looked at `Initialize` and `SignIn`, which both end with a similar "call the callback if it is not null" branch. I am leaving them alone. In `SignIn` the fallback result comes from `IsSignedIn()`, which today runs only when a callback was passed. Folding that into a helper that takes an already computed result would make `IsSignedIn()` run even without a callback. That is a behavioural change this cleanup should not make. Without `SignIn` there is only one such branch left, and a helper for a single use removes nothing.

Behaviour stays the same in each case. Take the GameCircle setup. `_driver` is a `UserGameCenterGameCircle`. If it implements `IUserSystemUI`, `HasExternalSystemUI(EUserGameCenterSytemUI.Leaderboards)` goes through `SystemUI`, gets the same object the old inline cast produced, and returns whatever the driver answers. The tests expect true for `Leaderboards` and false for `GLOBAL_UI`, and nothing in between has changed. `ShowAchievementsUI()` now calls `ShowSystemUI`, which reads the same object and invokes `ShowAchievementsUI()` on it once, just as before.

Now take a build with neither plug-in. `_driver` is null, so `SystemUI` is null. `HasExternalSystemUI(EUserGameCenterSytemUI.Achievements)` returns false, as the old `systemUI != null && ...` did. `ShowAllLeaderboardsUI()` hits the early return in `ShowSystemUI` and does nothing, as the old `if (systemUI != null)` did. The main menu's check, which disables its buttons when either screen is missing, therefore sees the same answers.

The lambdas passed to `ShowSystemUI` are plain `Action<IUserSystemUI>` delegates. `Action` already comes from the `System` import at the top, and the callers pass lambdas to this class already, so the language level in use supports them. No new import is needed. The helper has no return value and raises nothing of its own. Any exception thrown inside a driver's show method propagates exactly as it did from the inline call.

For tests, the existing ones should pass unchanged, since they reach only public members plus the `_driver` field. One case is worth pinning down explicitly: with a driver that does not implement `IUserSystemUI`, all three show methods must return without throwing and `HasExternalSystemUI` must return false for every value of `EUserGameCenterSytemUI`. That is exactly the guard now concentrated in `SystemUI` and `ShowSystemUI`. A companion case with a recording fake that implements the interface should check that each show method reaches the matching driver method exactly once. That catches any slip where a lambda calls the wrong screen.

@@ -21,6 +21,15 @@
 
 		private IUserGameCenter _driver;
 		private IUserGameCenterConfig _config;
+
+		/// <summary>
+		/// The system screens of the current driver, or null when it has none or there is no driver.
+		/// Read from _driver on every call, so it always follows the driver in use.
+		/// </summary>
+		private IUserSystemUI SystemUI
+		{
+			get { return _driver as IUserSystemUI; }
+		}
 
 		private UserGameCenter()
 		{
@@ -62,29 +71,33 @@
 
 		public bool HasExternalSystemUI(EUserGameCenterSytemUI ui)
 		{
-			IUserSystemUI systemUI = _driver as IUserSystemUI;
+			IUserSystemUI systemUI = SystemUI;
 			return systemUI != null && systemUI.HasExternalSystemUI(ui);
 		}
 
 		public void ShowGameCenterUI()
 		{
-			IUserSystemUI systemUI = _driver as IUserSystemUI;
-			if (systemUI != null)
-				systemUI.ShowGameCenterUI();
+			ShowSystemUI(systemUI => systemUI.ShowGameCenterUI());
 		}
 
 		public void ShowAchievementsUI()
 		{
-			IUserSystemUI systemUI = _driver as IUserSystemUI;
-			if (systemUI != null)
-				systemUI.ShowAchievementsUI();
+			ShowSystemUI(systemUI => systemUI.ShowAchievementsUI());
 		}
 
 		public void ShowAllLeaderboardsUI()
 		{
-			IUserSystemUI systemUI = _driver as IUserSystemUI;
+			ShowSystemUI(systemUI => systemUI.ShowAllLeaderboardsUI());
+		}
+
+		/// <summary>
+		/// Runs show on the driver's system screens; does nothing when the driver has none.
+		/// </summary>
+		private void ShowSystemUI(Action<IUserSystemUI> show)
+		{
+			IUserSystemUI systemUI = SystemUI;
 			if (systemUI != null)
-				systemUI.ShowAllLeaderboardsUI();
+				show(systemUI);
 		}
 	}
 }
